The amount lookup for linked references asks the previous-year amount index whether each sign of the amount is present up to three times, and repeats the same key lookups across several branches. It should check each sign once and build the candidate locations in one place, giving the same matches as today.

FindIndexedLocation checks the two keys, `contextItem.Amount` and `-contextItem.Amount`, in three separate conditions. The guard checks both keys. The ternary checks the positive key again to choose which list to start from. A third `if` checks both keys once more to decide whether to join the negative list onto the positive one, and then copies the joined sequence with `ToList()`. The rule itself is simple: take the positive-key list if it exists, then the negative-key list if it exists, with the positive one first. The three overlapping checks hide that rule and make it easy to get wrong when one branch is changed.

I want to read the two presence flags once, just after the index is fetched, and use them in the guard and in building the candidates. The candidates start empty. The positive-key list is used when it is present, and the negative-key list is concatenated after it when that is present. This keeps the existing order: positive first, then negative. Because only `FirstOrDefault` consumes the sequence, the copy with `ToList()` is not needed, and a lazy `Concat` is enough. I considered switching to `TryGetValue`, but I keep `ContainsKey` and the indexer, which are the calls the code already makes on this index.

For Amount 500 with only -500 indexed, the old code starts from the -500 list through the ternary and skips the join. The new code skips the positive branch and concatenates the -500 list onto the empty start, which gives the same candidates. When both 500 and -500 exist, both versions search the 500 list and then the -500 list. The awkward case is Amount 0. There both flags are true for the same key, so the list is searched twice, just as it was before. `FirstOrDefault` still returns the same first match. One small difference is that the flags are now computed even when `Target` is null. `ContainsKey` has no side effects, so the result is still null. The comment about joining both lists needs rewording to describe the new construction.

A test should cover four cases: only the positive key, only the negative key, both keys with a match found only in the negative list, and a null `Target`. Each should return the same location, or null, as before.

@@ -91,28 +91,26 @@
         {
             // This needs Initialize to have run and a non-null previous-year document.
             var amountsToIndexedLocations = PribevioVersion.PreviousYearDocument.Indexes.AmountIndex.NoPartialsIndex;
+            var hasPositiveKey = amountsToIndexedLocations.ContainsKey(contextItem.Amount);
+            var hasNegativeKey = amountsToIndexedLocations.ContainsKey(-contextItem.Amount);
 
             // An amount matches under either sign: for example, a context amount of 500 finds
             // locations indexed under 500 or under -500.
-            if (
-                contextItem.Target == null ||
-                (!amountsToIndexedLocations.ContainsKey(contextItem.Amount) &&
-                 !amountsToIndexedLocations.ContainsKey(-contextItem.Amount))
-            )
+            if (contextItem.Target == null || (!hasPositiveKey && !hasNegativeKey))
             {
                 return null;
             }
 
-            var indexedLocations = amountsToIndexedLocations.ContainsKey(contextItem.Amount)
-                ? amountsToIndexedLocations[contextItem.Amount]
-                : amountsToIndexedLocations[-contextItem.Amount];
-
-            // When both signs are present, both lists are joined with the positive-key list first,
+            // Candidates come from every sign that is present, with the positive-key list first,
             // so locations from either sign can match.
-            if (amountsToIndexedLocations.ContainsKey(contextItem.Amount) &&
-                amountsToIndexedLocations.ContainsKey(-contextItem.Amount))
+            IEnumerable<IndexedLocation> indexedLocations = Enumerable.Empty<IndexedLocation>();
+            if (hasPositiveKey)
             {
-                indexedLocations = indexedLocations.Concat(amountsToIndexedLocations[-contextItem.Amount]).ToList();
+                indexedLocations = amountsToIndexedLocations[contextItem.Amount];
+            }
+            if (hasNegativeKey)
+            {
+                indexedLocations = indexedLocations.Concat(amountsToIndexedLocations[-contextItem.Amount]);
             }
 
             // The first location on the same page and file that overlaps the target at the 0.9f
